Handing out the next open request is not safe when more than one worker asks at the same time. The oldest open request is looked up on one connection and marked as working on another, so two callers can both read the same request before either marks it. Both then run it, and the next request waits for no reason. The comment promises each request is handed out once, but nothing enforces that. Claiming a request should be atomic. Concurrent callers must get different requests or nothing, and an empty queue should still give null.

Today GetFirstOpenRequest runs two independent steps. First it calls ReadFirst, which opens its own SQLiteConnection and selects the row with the lowest tid whose state equals RequestModel.ACTION_STATE_OPEN. Then it sets state and dateStart on the model and calls Execute, which opens a second connection and runs an UPDATE keyed only on tid. There is no transaction around the pair. The UPDATE also does not check that the row is still open.

That gap is the whole problem. The summary claims the request is "handed out once", but that only holds while a single thread calls the method. The program creates a RequestDB in more than one place, in the request worker and in the walker, so it probably has more than one consumer of the queue, or at least could. Take a table holding tid 7 and tid 8, both open. Worker A reads tid 7. Before A's update runs, worker B also reads tid 7, because its state is still open. Both updates then succeed, since the WHERE clause is just tid=7. Both callers get back a model with tid 7 and state set to working, and the same job runs twice. Tid 8 is not touched in that round.

I want the read and the claim to be one unit that other connections cannot interleave with. The natural tool in SQLite is a write transaction taken up front. With System.Data.SQLite, calling BeginTransaction with IsolationLevel.Serializable issues BEGIN IMMEDIATE, which takes the reserved lock before the SELECT runs. A second caller doing the same blocks at its own BEGIN until the first commits, within the connection's busy timeout. When it gets in, it sees tid 7 already marked as working and selects tid 8. In the example above, A gets tid 7 and B gets tid 8, and neither gets a duplicate.

A plain deferred BEGIN would not do the job. Two readers could both take shared locks and select the same row, and then one would fail to upgrade to a write lock. That just turns the duplicate into an exception. IMMEDIATE removes the race instead of moving it. That is also why I ask for the isolation level explicitly rather than relying on whatever default the adapter's connection string happens to set.

As a second guard, the UPDATE gets the condition AND state=@open, and I check the number of affected rows. Inside an immediate transaction this should always be 1. Still, the check makes the claim explicit in SQL: a row is only ours if we are the ones who moved it from open to working. If the count is anything but 1, I drop the claim, roll back, and return null, just as when the queue is empty. The caller can ask again later. I prefer that to throwing, because "nothing handed out" is already a result every caller handles.

I also considered a single statement, an UPDATE whose WHERE picks the tid through a subquery. The trouble is getting the row back afterwards. That needs RETURNING, and I would rather not depend on the bundled SQLite version supporting it. It would also break the pattern of reading through the shared column list. The transaction keeps the existing SELECT and UPDATE text almost unchanged, which also keeps the review small.

To run both statements in one transaction, they must share one connection and pass the transaction to each command. Execute and ReadFirst each open and close their own connection, so I split each in two. The existing private methods keep their parameter lists and behaviour for Get, Delete and GetFirstWorkingRequest. They open a connection and delegate to new static helpers. The helpers take an open connection plus an optional transaction and use the three-argument SQLiteCommand constructor. Passing null as the transaction is allowed there, so the ordinary paths behave exactly as now.

Execute changes from void to int so it can report how many rows the statement touched. That count is what ExecuteNonQuery already returns. Execute is private, and Delete ignores the result, so nothing outside the class notices. Delete still runs its DELETE on its own connection as before.

ReadFirst keeps its contract of returning the first row mapped into a RequestModel, or null. The column order stays as it is: tid at index 0, then the six string columns in the order COLUMNS lists them. The mapping moves into the connection-based helper, and the outer method only opens the connection, delegates, and closes it.

Error handling needs some care. If the SELECT, the UPDATE or DateTimeHelper throws inside the transaction, the using block disposes the SQLiteTransaction without a commit, and System.Data.SQLite rolls it back. So a half-claimed row cannot remain. On the empty-queue path I roll back explicitly rather than commit, even though nothing was written. That keeps the rule simple: commit only when a request is actually handed out.

One behavioural detail is worth stating. The model returned on success looks exactly like today's: state set to ACTION_STATE_WORK and dateStart set to the fresh timestamp, with the database row matching. On the rare path where the conditional update touches nothing, the model built in memory is thrown away and the caller gets null. Today that case could not be detected at all.

The summary comment must now match the code. It currently says the request is marked "so it is handed out once", which was not guaranteed. I reword it to say that the lookup and the update run in one immediate transaction on one connection, that concurrent callers never receive the same request, and that null means nothing was open or claimed.

Add, Get and GetFirstWorkingRequest need no change in behaviour. Add keeps its own INSERT and last_insert_rowid on its own connection. A new row added while a claim transaction holds the reserved lock just waits for the commit, as any other writer would. The only new import is System.Data, for IsolationLevel.

For tests, the existing check that GetFirstOpenRequest returns null on an empty table must still pass, and it does, since the rollback path returns null. Beyond that, I would add a test that inserts two open requests and calls GetFirstOpenRequest from several threads at once. Every non-null result should carry a distinct tid, the set of returned tids should be exactly the inserted ones, and a further call should return null. A simpler sequential test should confirm that after one claim, GetFirstWorkingRequest returns that same tid with a non-empty start date, and the next claim returns the following tid.

@@ -1,5 +1,6 @@
 using Communicator.Helper;
 using Communicator.Models;
+using System.Data;
 using System.Data.SQLite;
 
 namespace Communicator.Database
@@ -58,18 +59,44 @@
         }
 
         /// <summary>
-        /// Hands out the oldest open request and marks it as working with its start date, so it is
-        /// handed out once.
+        /// Hands out the oldest open request and marks it as working with its start date. The lookup and
+        /// the update run in one immediate transaction on one connection, so callers that ask at the same
+        /// time never receive the same request. Returns null if no request is open or none could be claimed.
         /// </summary>
         public RequestModel? GetFirstOpenRequest()
         {
-            var request = ReadFirst("SELECT " + COLUMNS + " FROM " + this.tableName + " WHERE state=@value ORDER BY tid LIMIT 1", RequestModel.ACTION_STATE_OPEN);
-            if (request != null)
+            RequestModel? request;
+
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
-                request.state = RequestModel.ACTION_STATE_WORK;
-                request.dateStart = DateTimeHelper.GetDateTimeString();
-                Execute("UPDATE " + this.tableName + " SET state=@state, date_start=@date WHERE tid=@tid",
-                    ("@state", request.state), ("@date", request.dateStart), ("@tid", request.tid));
+                conn.Open();
+
+                using (SQLiteTransaction transaction = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    request = ReadFirstOn(conn, transaction, "SELECT " + COLUMNS + " FROM " + this.tableName + " WHERE state=@value ORDER BY tid LIMIT 1", RequestModel.ACTION_STATE_OPEN);
+                    if (request != null)
+                    {
+                        request.state = RequestModel.ACTION_STATE_WORK;
+                        request.dateStart = DateTimeHelper.GetDateTimeString();
+                        var claimed = ExecuteOn(conn, transaction, "UPDATE " + this.tableName + " SET state=@state, date_start=@date WHERE tid=@tid AND state=@open",
+                            ("@state", request.state), ("@date", request.dateStart), ("@tid", request.tid), ("@open", RequestModel.ACTION_STATE_OPEN));
+                        if (claimed != 1)
+                        {
+                            request = null;
+                        }
+                    }
+
+                    if (request == null)
+                    {
+                        transaction.Rollback();
+                    }
+                    else
+                    {
+                        transaction.Commit();
+                    }
+                }
+
+                conn.Close();
             }
             return request;
         }
@@ -82,21 +109,29 @@
             return ReadFirst("SELECT " + COLUMNS + " FROM " + this.tableName + " WHERE state=@value ORDER BY tid LIMIT 1", RequestModel.ACTION_STATE_WORK);
         }
 
-        private void Execute(string command, params (string name, object value)[] parameters)
+        private int Execute(string command, params (string name, object value)[] parameters)
         {
+            int affected;
+
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
 
-                using SQLiteCommand cmd = new SQLiteCommand(command, conn);
-                foreach (var parameter in parameters)
-                {
-                    cmd.Parameters.AddWithValue(parameter.name, parameter.value);
-                }
-                cmd.ExecuteNonQuery();
+                affected = ExecuteOn(conn, null, command, parameters);
 
                 conn.Close();
             }
+            return affected;
+        }
+
+        private static int ExecuteOn(SQLiteConnection conn, SQLiteTransaction? transaction, string command, params (string name, object value)[] parameters)
+        {
+            using SQLiteCommand cmd = new SQLiteCommand(command, conn, transaction);
+            foreach (var parameter in parameters)
+            {
+                cmd.Parameters.AddWithValue(parameter.name, parameter.value);
+            }
+            return cmd.ExecuteNonQuery();
         }
 
         private RequestModel? ReadFirst(string sql, object value)
@@ -107,21 +142,30 @@
             {
                 conn.Open();
 
-                using SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@value", value);
+                model = ReadFirstOn(conn, null, sql, value);
 
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        model = new RequestModel(reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5), reader.GetString(6));
-                        model.tid = reader.GetInt32(0);
-                    }
-                }
                 conn.Close();
             }
 
             return model;
         }
+
+        private static RequestModel? ReadFirstOn(SQLiteConnection conn, SQLiteTransaction? transaction, string sql, object value)
+        {
+            using SQLiteCommand cmd = new SQLiteCommand(sql, conn, transaction);
+            cmd.Parameters.AddWithValue("@value", value);
+
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+
+                var model = new RequestModel(reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5), reader.GetString(6));
+                model.tid = reader.GetInt32(0);
+                return model;
+            }
+        }
     }
 }
